Re-initialising this function block only resets its nested timer and edge-trigger instances. Its own inputs, status outputs, step counter, loop indices and temporary flags keep whatever the last cycle left in them. A block that is initialised again after a stop, or reused, can therefore start with xBusy or xError still set and iStep partway through a sequence. Initialisation should bring the instance's plain state back to the same zero values a freshly created instance has. Externally owned data behind the pointer outputs must stay untouched, and so must the two local array fields.

Right now __Init calls __Init on the five nested instances and does nothing else: TON_Polling, R_TRIG_udtMbData_xReset, R_TRIG_xSendRequest, R_TRIG_xActivate and F_TRIG_xActivate. The header comment and the doc comment on __Init both say so. Every other field on the class is left alone. That covers the seven inputs, the six status outputs, xTON_Poll, the short locals p, i, j, iStep, q and diff, xSendRequest_int, _T_FC15_CODE_00 and the nine __temp flags. On a brand-new instance this does no harm, because the runtime zeroes every field. It becomes a problem as soon as __Init runs on an instance that has already executed. The owning program holds the block as a field, MB_RTU_FC15_V2_02_1, and calls __Init, __RInit and rctor on it. Nothing guarantees those calls only happen once per object.

Take a concrete case. Suppose the block was in the middle of a request with iStep = 3, xBusy = true, xError = false and wDiagCode = 0, and then it is initialised again. After __Init the timer and triggers are reset, but iStep is still 3 and xBusy is still true. The next execution resumes a half-finished sequence against freshly reset edge detectors. Worse, a stale xError = true with a non-zero wDiagCode from an earlier failure would be reported as the state of a block that has just been initialised. With the new behaviour the same call leaves iStep = 0, xBusy = false, xError = false and wDiagCode = 0. That matches what a fresh instance shows, so re-initialising and constructing anew become indistinguishable for these fields.

I want the target to be exactly "what a fresh instance has": zero, false, or 0 for TIME-like uint values. I don't want to invent nicer defaults. Any non-zero initial value, such as a default poll interval, would be a behaviour change beyond what is asked, and a fresh object does not carry one either. So tPollInterval goes to 0, the address and count inputs go to 0, and all booleans go to false.

There are three groups: inputs, outputs, and internal working state. I'll give each group its own small private helper and call the three from __Init after the nested instances are reset. That keeps __Init readable and mirrors the section comments already in the class. It also lets anyone reviewing the field list check each group against its section. I considered a single flat block of assignments inside __Init, but it would be long and would blur which fields are interface and which are internals. The helpers are private, so no other code gains a new entry point. __Init, __RInit and rctor keep their signatures, and the three caller lines compile and behave as before except for the intended reset.

xTON_Poll is declared after the pointer outputs, apart from the Outputs section. I'll treat it as working state and reset it with the locals, next to the other internal flags. The __temp flags are pure scratch values, so they get cleared in one chained assignment. The type is bool throughout, which makes that valid.

Two kinds of field are deliberately excluded. The pointer outputs arrBitValues and udtMbData refer to data that lives outside the instance. Their doc comment already states that __Init neither allocates nor sets them, and that must stay true. The owner probably wires them up around each call. Nulling them in __Init could break an owner that assigns them before initialising, so they stay as they are and the comment stays correct. The local arrays arrNoData and arrDummy are the other exclusion. Their element layout and whether they need their own initialisation is defined elsewhere, and I would rather not guess at a reset that might not compile or might not match the type. I'll say this explicitly in the comments, so nobody assumes __Init clears them.

__RInit and rctor stay empty. The request is about what initialisation leaves behind, not about retain handling or construction. Giving either of them a body would change what the existing call sequence does at points nobody asked about.

The comments need updating in two places. The file header currently says __Init initialises each nested instance and nothing more, and the __Init doc comment says plain fields are not touched. Both become false, so both get rewritten to describe the new scope, including the two exclusions.

A test should take an instance and set every input, output and local to non-zero or true values. It should set iStep and diff in particular and leave the pointers pointing at some owned data. After calling __Init, it should assert that every scalar field is zero or false, that both pointers still hold their previous addresses, and that the nested instances were reset as before. A second check should confirm that calling __Init on a brand-new instance leaves it field-for-field equal to an untouched fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a function block: input and output fields, pointer outputs to an array and a
  * data structure, nested timer and edge-trigger instances, and working locals. __Init initializes
- * each nested instance in turn, while __RInit and rctor have empty bodies.
+ * each nested instance in turn and then returns the scalar inputs, outputs and working locals to
+ * the zero values of a fresh instance; the pointer outputs and the local array fields are left
+ * untouched. __RInit and rctor have empty bodies.
  */
 using System.Iec61131Lib;
 
@@ -60,12 +62,13 @@
 
     public short   _T_FC15_CODE_00;
 
-    // Temporary variables
+    // Temporary variables (cleared by __Init)
     public bool __temp_1, __temp_2, __temp_3, __temp_4, __temp_5, __temp_6, __temp_7, __temp_8, __temp_9;
 
     /// <summary>
-    /// Calls __Init on all five nested instances. Plain fields, pointers included, are not touched
-    /// here.
+    /// Calls __Init on all five nested instances, then resets the scalar inputs, outputs and
+    /// working locals to zero / false, so a re-initialized instance matches a fresh one. The
+    /// pointer outputs and the local arrays arrNoData and arrDummy are not touched here.
     /// </summary>
     public void __Init()
     {
@@ -74,6 +77,48 @@
       R_TRIG_xSendRequest.__Init();
       R_TRIG_xActivate.__Init();
       F_TRIG_xActivate.__Init();
+
+      __InitInputs();
+      __InitOutputs();
+      __InitLocals();
+    }
+
+    private void __InitInputs()
+    {
+      xActivate      = false;
+      xSendRequest   = false;
+      xEnablePoll    = false;
+      tPollInterval  = 0;
+      uiSlaveAddress = 0;
+      uiStartAddress = 0;
+      iDataCount     = 0;
+    }
+
+    // Pointer outputs arrBitValues and udtMbData are deliberately left as they are.
+    private void __InitOutputs()
+    {
+      xActive      = false;
+      xBusy        = false;
+      xDone        = false;
+      xError       = false;
+      wDiagCode    = 0;
+      wAddDiagCode = 0;
+    }
+
+    // arrNoData and arrDummy are deliberately left as they are.
+    private void __InitLocals()
+    {
+      xTON_Poll        = false;
+      p                = 0;
+      xSendRequest_int = false;
+      i                = 0;
+      j                = 0;
+      iStep            = 0;
+      q                = 0;
+      diff             = 0;
+      _T_FC15_CODE_00  = 0;
+
+      __temp_1 = __temp_2 = __temp_3 = __temp_4 = __temp_5 = __temp_6 = __temp_7 = __temp_8 = __temp_9 = false;
     }
 
     public void __RInit() { }
